The radar lock tone state tells a caller how far apart the beeps are, but nothing says when a beep sounds and when the gap falls. Every player has to invent its own timing, and because the interval shrinks as the lock builds, a simple clock check makes the rhythm stutter. We want the tone logic to answer, frame by frame, whether the lock tone is audible right now, with an even rhythm while the interval changes, a beep at the start of each lock attempt and an unbroken solid tone. Existing results must stay the same.

The tone state carries BeepIntervalSeconds, documented as the duration between beeps, "converted to rhythmic bursts". That conversion is the missing part. The interval is a plain number, and nothing beside it says how long a burst lasts, whether the interval runs from start to start or from end to start, or whether a given moment belongs to a beep or to a gap. Two players reading the same state can fairly produce two different rhythms.

The awkward part is that the interval is not constant. The constants put it between 0.25 s when a target is first detected and 0.09 s just before solid lock. The obvious way to gate the sound is to take a running clock modulo the interval, and that breaks once the interval moves. Ten seconds into a clock, an interval of 0.17 s puts the player about 0.82 of the way through a beat. If the interval then eases to 0.169 s, the same clock reads about 0.17. The sound flips from gap to beep without any time passing, so the rhythm stutters exactly while it should be speeding up smoothly.

The cure is to remember a position within the beat rather than a time. A phase from 0 up to 1 grows by the elapsed time divided by the current interval, so a shorter interval only makes it grow faster from wherever it already stands. That is what AdvanceBeepPhase does, keeping only the fractional part, so a frame longer than a whole interval still lands in the right place in a later beat. A 0.3 s hitch at a 0.09 s interval moves the phase by about 3.33 beats and leaves it a third of the way on.

The calculator is a static, allocation-free class, and I want to keep it that way. The phase therefore belongs to the caller, who passes it by reference to CalculatePulsed along with the elapsed seconds. A small stateful tracker object would also work, but it would bring a lifetime and a reset method into a file that is otherwise pure calculation. One float owned by the caller is enough.

I also considered putting the phase or a burst length into RadarLockToneState itself. Another positional member would break any code that constructs or deconstructs the record, and even an extra stored property would take part in its equality. Leaving the record's members alone avoids both, so only its documentation changes: the interval is now stated to run from the start of one beep to the start of the next.

For the length of a burst I take half of each interval. A fixed burst in seconds is the alternative, but it would shrink the gap much faster than the beep as the interval drops. With an even split, the fastest rhythm still has 0.045 s of sound and 0.045 s of silence, which is more than two frames of each at sixty frames per second. The share is a named constant, so retuning it by ear is a change in one spot.

Take a locking state with an interval of 0.25 s, a phase starting at 0 and steps of 0.0625 s. Today a caller gets the locking volume of -16 dB on every call and must decide alone when to mute. With CalculatePulsed the phases seen on successive calls are 0, 0.25, 0.5, 0.75 and then 0 again, so the volumes are -16, -16, -80, -80 and -16 dB. The comparison with the half-way mark is strict, so a phase of exactly 0.5 is already in the gap.

The order inside CalculatePulsed matters. It judges audibility at the phase it was given and only then moves the phase forward for the next call. If it advanced first, a long first frame could carry a new lock attempt straight past its opening beep. With a 0.2 s frame at a 0.25 s interval, the phase would already be 0.8 and the pilot would hear nothing. Judging first means a phase of 0 always sounds.

Solid lock and silence have no rhythm, and both should leave the phase at 0. For solid lock the state has a BeepIntervalSeconds of 0, so dividing by it has to be avoided in any case; the tone simply counts as sounding all the time and stays at -18 dB. For the muted state the tone is never sounding. Resetting in both cases also means that a lock attempt following silence opens on a fresh beep rather than halfway through an old gap. The rhythm test asks for an interval greater than 0, which also turns away a not-a-number interval that would otherwise stick in the phase.

During a gap I lower only the volume, to the same -80 dB the muted state already uses, and leave IsToneActive true. A player that starts and stops its stream on that flag would otherwise restart it several times a second. The -80 dB value becomes SilentVolumeDb, since two places now have to agree on it, and the muted state keeps the value it has today.

Calculate keeps its signature and its results. A caller that has its own gating carries on as before, and the note on its return value now says that its volume is the one for a sounding beep with no gaps applied. IsBeepSounding and AdvanceBeepPhase are public as well, for a player that prefers to keep the volume steady and gate its samples directly.

Tests should pin down the five-call sequence above, the strict boundary at 0.5, and the first call sounding even with a long frame. They should also check that shortening the interval between two calls never moves the phase by itself, that solid lock returns -18 dB for any incoming phase and resets it to 0, and that an inactive state returns -80 dB and does the same. A last check should compare CalculatePulsed during a beep with Calculate for the same inputs and expect equal states, since the two must differ only in the gaps.

@@ -11,7 +11,10 @@
 /// <param name="IsSolidLock">Whether the radar is in the solid locked state (playing a solid sine tone instead of beeping).</param>
 /// <param name="FrequencyHz">The base audio frequency in Hertz.</param>
 /// <param name="PitchScale">The pitch multiplier scale factor.</param>
-/// <param name="BeepIntervalSeconds">The duration between beeps in seconds (converted to rhythmic bursts).</param>
+/// <param name="BeepIntervalSeconds">
+/// The duration from the start of one beep to the start of the next in seconds, covering both the burst and
+/// the silent gap after it. Zero means the tone has no rhythm.
+/// </param>
 /// <param name="VolumeDb">The suggested audio volume in decibels.</param>
 public readonly record struct RadarLockToneState(
   bool IsToneActive,
@@ -23,7 +26,8 @@
 );
 
 /// <summary>
-/// High-performance, allocation-free calculator mapping radar lock states and progress to audio tone feedback.
+/// High-performance, allocation-free calculator mapping radar lock states and progress to audio tone feedback,
+/// including the beep rhythm. The caller owns the beep phase, so the calculator itself holds no state.
 /// </summary>
 public static class RadarLockToneCalculator
 {
@@ -35,9 +39,13 @@
   private const float SlowestBeepIntervalSec = 0.25f; // Slow patterns when first detected
   private const float FastestBeepIntervalSec = 0.09f; // Fast rhythmic locking beeps just before solid lock
 
+  // Share of each beep interval that sounds; the rest is the gap before the next beep
+  private const float BeepDutyCycle = 0.5f;
+
   // Audio volume scaling in decibels
   private const float DefaultLockingVolumeDb = -16.0f;
   private const float DefaultSolidLockVolumeDb = -18.0f;
+  private const float SilentVolumeDb = -80.0f; // Muted tone and gaps between beeps
 
   /// <summary>
   /// Calculates the suggested audio tone state based on the current radar lock state and progress.
@@ -45,7 +53,10 @@
   /// <param name="lockState">The current pure-logic radar lock state.</param>
   /// <param name="lockProgress">The accumulated lock progress in range [0, 1].</param>
   /// <param name="baseToneFrequencyHz">The radar display equation's base tone freq (Hz).</param>
-  /// <returns>A fully calculated <see cref="RadarLockToneState"/>.</returns>
+  /// <returns>
+  /// A fully calculated <see cref="RadarLockToneState"/>. Its volume is that of a sounding beep; the gaps
+  /// between beeps are applied only by <see cref="CalculatePulsed"/>.
+  /// </returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static RadarLockToneState Calculate(RadarLockState lockState, float lockProgress, float baseToneFrequencyHz = 880.0f)
   {
@@ -88,7 +99,7 @@
             IsSolidLock: true,
             FrequencyHz: solidFrequencyHz,
             PitchScale: solidPitchScale,
-            BeepIntervalSeconds: 0.0f, // Constant hum, not rhythmic beeps
+            BeepIntervalSeconds: 0.0f, // Constant hum: no rhythm, so no gaps either
             VolumeDb: DefaultSolidLockVolumeDb);
 
       // Every other state, including values outside the enum, mutes the tone. A pitch scale of 1
@@ -101,7 +112,56 @@
             FrequencyHz: 0.0f,
             PitchScale: 1.0f,
             BeepIntervalSeconds: 0.0f,
-            VolumeDb: -80.0f); // Silent muting threshold
+            VolumeDb: SilentVolumeDb);
     }
   }
+
+  /// <summary>
+  /// Calculates the audio tone state for the current frame, silencing the volume in the gaps between beeps.
+  /// </summary>
+  /// <param name="lockState">The current pure-logic radar lock state.</param>
+  /// <param name="lockProgress">The accumulated lock progress in range [0, 1].</param>
+  /// <param name="deltaSeconds">The time covered by this frame in seconds.</param>
+  /// <param name="beepPhase">The caller-owned position within the beep interval; start it at 0.</param>
+  /// <param name="baseToneFrequencyHz">The radar display equation's base tone freq (Hz).</param>
+  /// <returns>The tone state, which stays active during a gap and only drops its volume.</returns>
+  public static RadarLockToneState CalculatePulsed(
+    RadarLockState lockState,
+    float lockProgress,
+    float deltaSeconds,
+    ref float beepPhase,
+    float baseToneFrequencyHz = 880.0f)
+  {
+    var toneState = Calculate(lockState, lockProgress, baseToneFrequencyHz);
+
+    // Judge the frame before advancing, so a long first frame cannot skip the opening beep.
+    var isSounding = IsBeepSounding(toneState, beepPhase);
+    beepPhase = AdvanceBeepPhase(toneState, beepPhase, deltaSeconds);
+
+    return isSounding ? toneState : toneState with { VolumeDb = SilentVolumeDb };
+  }
+
+  /// <summary>
+  /// Returns whether the tone is audible at the given beep phase. A solid lock is always audible.
+  /// </summary>
+  public static bool IsBeepSounding(in RadarLockToneState toneState, float beepPhase) =>
+    toneState.IsToneActive && (!HasBeepRhythm(toneState) || beepPhase < BeepDutyCycle);
+
+  /// <summary>
+  /// Moves the beep phase forward by the elapsed time, or resets it to 0 when the tone has no rhythm.
+  /// </summary>
+  public static float AdvanceBeepPhase(in RadarLockToneState toneState, float beepPhase, float deltaSeconds)
+  {
+    if (!HasBeepRhythm(toneState))
+    {
+      return 0.0f;
+    }
+
+    // A changing interval alters only the speed of the phase, never its current position.
+    var phase = beepPhase + (deltaSeconds / toneState.BeepIntervalSeconds);
+    return phase - MathF.Floor(phase);
+  }
+
+  private static bool HasBeepRhythm(in RadarLockToneState toneState) =>
+    toneState.IsToneActive && !toneState.IsSolidLock && toneState.BeepIntervalSeconds > 0.0f;
 }
